When a command group arrives in the edition view, only its first command decides which sub-view is synced. If a group mixes a tool change, ISO program edits and a part variable, the other views keep a stale highlight, the edited programs keep an old process time, and the variables editor may not be saved. A first command that no view handles hides the rest entirely.

Every command in a group should count. Each affected view should be synced once, in order of first appearance, each edited program's process time refreshed once, and variables saved once. Single-command groups must behave as today.

RouteCommandGroupToViews receives a whole CommandGroup but looks at one element of it. It takes Commands.FirstOrDefault(), reads that element's Command, and runs an if/else chain that ends in at most one synced view. Everything after the first element is dropped without a trace, so the result depends on which command happened to be put in first.

That is fine while groups are homogeneous, and it goes wrong as soon as they are not. The edition view passes the group from its command event straight into this method, so a mixed group has no second chance here. The type is called a group and exposes a Commands collection, so more than one kind of command in it is a case the method should handle.

Take a group holding a Tool, then two ISO editor commands that both have the ProgramName "O1". Under the present lines the Tool matches the second branch, the tools information view is synced, and the method ends. The ISO editor sub-view is never synced and UpdateProcessTimeFromProgramViewModel is never called for "O1". With the new lines the tools view is synced first, then the editor sub-view, and the process time of "O1" is refreshed once.

A second example is a group whose first command is a Type such as typeof(string), followed by a PartVariableValue. Today the Type branch is entered, its inner condition is false, and nothing happens at all, so the variable change is neither synced nor saved. After the change the string type yields no route, the variable yields one, the variables view is synced and SaveVariablesEditor runs once.

The simplest fix would be to wrap the existing chain in a foreach. I reject that because the chain mixes deciding and acting. Ten tool commands would sync the same view ten times, and ten variable values would save the editor ten times. It would also act on views while still walking the group's live collection, and a sync or save that touched that collection would break the enumeration.

So I separate the two steps. GetCommandRoute only answers which kind of sub-view a command belongs to, as a value of a small private enum. The router copies the group into a list, collects each route the first time it appears, and only then acts on the collected routes. The routes go into a plain List with a Contains check, because the order matters and I prefer it to be explicit in the code. With four real routes the cost of Contains is irrelevant.

The order of the checks has to survive. The ISO test looks at the command object itself and comes before any test on its Command value, so an ISO command that carries some other payload still goes to the editor. The instance tests come next, and the Type test last, with only Tool, ToolArticle and Geometry accepted. A command that matches nothing gets the None value and is left out of the list.

GetCommandRoute takes both the command and its Command value as object. The chain only performs type tests on them, so nothing more specific is needed. The same reasoning applies to the helper that finds a view: it takes a predicate over object and hands the first match to SynchroHighlightedOperationToEditorByCommand, which keeps the argument's static type the same as today.

Process times need their own deduplication, since one group can edit several programs. I walk the ISO commands, look up the first view model whose Name equals ProgramName, and remember the ones already refreshed. Two commands on "O1" and one on "O2" give two refreshes. An unknown program name is skipped, so such a command alone results only in the sync, as now. This still happens after the editor has been synced, not before.

Missing views deserve care. Today the editor, tools and variables branches pass on whatever FirstOrDefault returns, including null, while the PartInfos branch calls the sync only if it finds a view. I keep both habits. Whether the gantt manager does something useful with null still has to be checked, and changing that quietly is not part of this work. The preference for IPartInfosView with IPartPropertiesView as fallback stays the same.

Null entries need a decision as well. At present a null first element ends the method, and a null further back is never looked at. Since every element is now read, I filter nulls out up front. The visible difference is that a null at the start no longer hides valid commands behind it. An empty group still results in no action, because the list of routes is empty.

For a group with one command nothing should change: one route, one sync call, then the process time or the save where it applies. The same holds for a group whose commands all share one route, apart from ISO groups that span several programs, where the later programs now get their process time too. The method's signature stays the same, so the existing call compiles as it is.

One consequence I accept is that several views can now be synced in a row for one group. The sync call takes only the view, so the calls are probably independent of each other, but it is worth checking by hand that the last one does not disturb the highlight set by the first. The first command's view keeps its place at the front of the order. An exception from one sync also prevents the later ones from running, and I leave that alone instead of hiding failures.

Tests should pin down the mixed group with its order, the single sync for repeated commands of one kind, and one refresh per distinct program. They should also cover the unhandled first command, the single variables save, and the part information fallback with neither view present. The classification is the easiest part to cover, since it depends only on the two objects passed in. The comments at the top of the file and on the method describe first-command routing in part, so they have to be brought in line with the new behaviour.

@@ -3,9 +3,9 @@
  * selection or from the selected geometry block. It also exposes the library and ISO light help
  * panels, which need user rights and close each other when opened. The channel toggles keep at
  * least one editor's main channel visible, and the error control's width follows the bottom pane.
- * A command group is routed to the matching sub-view of the parent document view so that view's
- * highlighted operation is synced. Bound properties raise PropertyChanged through the shared
- * propertyChangedHandler field.
+ * Every command of a group is routed to the matching sub-view of the parent document view, and each
+ * view reached that way has its highlighted operation synced once per group. Bound properties raise
+ * PropertyChanged through the shared propertyChangedHandler field.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,38 @@
         #endregion Public Properties
 
         #region Private Void Function
+        #region Command routing
+        /// <summary>
+        /// The kinds of sub-view that a command of a group can be routed to.
+        /// </summary>
+        private enum CommandRouteEnum
+        {
+            /// <summary>
+            /// No sub-view handles the command.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ISO editor sub-view, followed by a process time refresh of the edited programs.
+            /// </summary>
+            ProgramEditor,
+
+            /// <summary>
+            /// The tools information view, which also covers geometries.
+            /// </summary>
+            ToolsInformations,
+
+            /// <summary>
+            /// The part information view, or the part properties view when there is none.
+            /// </summary>
+            PartInformations,
+
+            /// <summary>
+            /// The part variables view, followed by a save of the variables editor.
+            /// </summary>
+            PartVariables
+        }
+        #endregion
         #region ContextMenu
         public UserControl ViewControlContext
         {
@@ -318,8 +350,9 @@
         #endregion
 
         /// <summary>
-        /// Only the first command of the group decides which sub-view is synced. Routing stops if
-        /// the gantt manager's parent is not a DocumentView or if the group is empty.
+        /// Every command of the group is routed. Each kind of sub-view is synced at most once, in
+        /// the order in which the group first refers to it. Nothing happens if the gantt manager's
+        /// parent is not a DocumentView or if no command of the group has a matching sub-view.
         /// </summary>
         private void RouteCommandGroupToViews(CommandManager.CommandGroup _CommandGroup)
         {
@@ -327,65 +360,120 @@
             if (doumentView == null)
                 return;
 
-            var commandBase = _CommandGroup.Commands.FirstOrDefault();
-            if (commandBase == null)
-                return;
-
-            var command = commandBase.Command;
-            // For ISO editor commands, the editor-type sub-view is synced. The process time is
-            // then refreshed for the program view model whose Name matches the command's
-            // ProgramName. If no program matches, only the sync happens.
-            if (commandBase is ISOTextEditor.Commands.ISOTextEditorCommand)
-            {
-                GanttContextManager.SynchroHighlightedOperationToEditorByCommand(doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is CommandManager.IUserControl<ISOTextEditor.Commands.ISOTextEditorCommand, CommandManager.CommandGroup>));
-                ProgramViewModel programViewModel = Document?.ProgramViewModels.FirstOrDefault(_ProgramViewModel => _ProgramViewModel.Name == ((ISOTextEditor.Commands.ISOTextEditorCommand)commandBase).ProgramName);
-                if (programViewModel != null)
-                {
-                    Document?.UpdateProcessTimeFromProgramViewModel(programViewModel);
-                }
-            }
-            else if (command is ToolArticle || command is Tool || command is Geometry)
+            // The commands are copied and classified before any view is synced, so a sync or a save
+            // cannot disturb the enumeration of the group.
+            var commandBases = _CommandGroup.Commands.Where(_CommandBase => _CommandBase != null).ToList();
+            var routes = new List<CommandRouteEnum>();
+            foreach (var commandBase in commandBases)
+            {
+                CommandRouteEnum route = GetCommandRoute(commandBase, commandBase.Command);
+                if (route != CommandRouteEnum.None && !routes.Contains(route))
+                {
+                    routes.Add(route);
+                }
+            }
+
+            foreach (var route in routes)
+            {
+                switch (route)
+                {
+                    case CommandRouteEnum.ProgramEditor:
+                        SynchroFirstSubView(doumentView, _View => _View is CommandManager.IUserControl<ISOTextEditor.Commands.ISOTextEditorCommand, CommandManager.CommandGroup>);
+                        UpdateProcessTimeOfEditedPrograms(commandBases.OfType<ISOTextEditor.Commands.ISOTextEditorCommand>());
+                        break;
+                    case CommandRouteEnum.ToolsInformations:
+                        SynchroFirstSubView(doumentView, _View => _View is IToolsInformationsView);
+                        break;
+                    case CommandRouteEnum.PartInformations:
+                        SynchroPartInformations(doumentView);
+                        break;
+                    case CommandRouteEnum.PartVariables:
+                        // After the variables view is synced, the variables editor is saved through
+                        // the document's modal context, once for all variables of the group.
+                        SynchroFirstSubView(doumentView, _View => _View is IPartVariablesView);
+                        Document.GetModalContext().GetVariablesManager().SaveVariablesEditor();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which kind of sub-view a command belongs to, without touching any view.
+        /// </summary>
+        private static CommandRouteEnum GetCommandRoute(object _CommandBase, object _Command)
+        {
+            // ISO editor commands are recognised by their own type, whatever value they carry, so
+            // this check comes first.
+            if (_CommandBase is ISOTextEditor.Commands.ISOTextEditorCommand)
+            {
+                return CommandRouteEnum.ProgramEditor;
+            }
+            else if (_Command is ToolArticle || _Command is Tool || _Command is Geometry)
             {
                 // Tool, tool article and geometry instances are routed to the tools information
                 // view.
-                GanttContextManager.SynchroHighlightedOperationToEditorByCommand(doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IToolsInformationsView));
-            }
-            else if (command is PartInfos)
-            {
-                // Part info prefers the part information view and falls back to the part
-                // properties view. When neither exists, nothing is synced.
-                var isInformationSyncro = doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IPartInfosView);
-
-                if (isInformationSyncro != null)
-                {
-                    GanttContextManager.SynchroHighlightedOperationToEditorByCommand(isInformationSyncro);
-                }
-                else
-                {
-                    var properties = doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IPartPropertiesView);
-                    if (properties != null)
-                    {
-                        GanttContextManager.SynchroHighlightedOperationToEditorByCommand(properties);
-                    }
-                }
-            }
-            else if (command is PartVariableValue)
-            {
-                // After the variables view is synced, the variables editor is saved through the
-                // document's modal context.
-                GanttContextManager.SynchroHighlightedOperationToEditorByCommand(doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IPartVariablesView));
-
-                Document.GetModalContext().GetVariablesManager().SaveVariablesEditor();
-            }
-            else if (command is Type)
+                return CommandRouteEnum.ToolsInformations;
+            }
+            else if (_Command is PartInfos)
+            {
+                return CommandRouteEnum.PartInformations;
+            }
+            else if (_Command is PartVariableValue)
+            {
+                return CommandRouteEnum.PartVariables;
+            }
+            else if (_Command is Type)
             {
                 // When the command is a Type object rather than an instance, only the Tool,
                 // ToolArticle and Geometry types are routed, to the tools information view. Any
                 // other type is ignored.
-                if (((Type)command) == typeof(Tool) || ((Type)command) == typeof(ToolArticle) ||
-                    ((Type)command) == typeof(Geometry))
-                {
-                    GanttContextManager.SynchroHighlightedOperationToEditorByCommand(doumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IToolsInformationsView));
+                if (((Type)_Command) == typeof(Tool) || ((Type)_Command) == typeof(ToolArticle) ||
+                    ((Type)_Command) == typeof(Geometry))
+                {
+                    return CommandRouteEnum.ToolsInformations;
+                }
+            }
+
+            return CommandRouteEnum.None;
+        }
+
+        /// <summary>
+        /// Syncs the first sub-view accepted by the predicate.
+        /// </summary>
+        private void SynchroFirstSubView(DocumentView.DocumentView _DocumentView, Func<object, bool> _IsTarget)
+        {
+            GanttContextManager.SynchroHighlightedOperationToEditorByCommand(_DocumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _IsTarget(_View)));
+        }
+
+        /// <summary>
+        /// Prefers the part information view and falls back to the part properties view. When
+        /// neither exists, nothing is synced.
+        /// </summary>
+        private void SynchroPartInformations(DocumentView.DocumentView _DocumentView)
+        {
+            var partView = _DocumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IPartInfosView)
+                ?? _DocumentView.GetAllSubViewsOfType().FirstOrDefault(_View => _View is IPartPropertiesView);
+
+            if (partView != null)
+            {
+                GanttContextManager.SynchroHighlightedOperationToEditorByCommand(partView);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the process time of each program whose Name matches the ProgramName of at
+        /// least one command. A program edited by several commands is refreshed only once.
+        /// </summary>
+        private void UpdateProcessTimeOfEditedPrograms(IEnumerable<ISOTextEditor.Commands.ISOTextEditorCommand> _Commands)
+        {
+            var updatedPrograms = new List<ProgramViewModel>();
+            foreach (var isoCommand in _Commands)
+            {
+                ProgramViewModel programViewModel = Document?.ProgramViewModels.FirstOrDefault(_ProgramViewModel => _ProgramViewModel.Name == isoCommand.ProgramName);
+                if (programViewModel != null && !updatedPrograms.Contains(programViewModel))
+                {
+                    updatedPrograms.Add(programViewModel);
+                    Document?.UpdateProcessTimeFromProgramViewModel(programViewModel);
                 }
             }
         }
